The camera test's tilt checks prove little. DMT is checked right after PCP, which is never shown to leave the camera level. Marijuana is checked after DMT and Meth with no reset, so a tilt left over from DMT would still pass. Each tilt check should show that its own effect tilts the camera.

In CameraFollowsShiftsZoomsSpinsTiltsAndResets, the effects run back to back: Absinth, PCP, DMT, Meth, then Marijuana. The tilt is only checked as cam.rotation.z > 0 after DMT and after Marijuana. Nothing checks the rotation under PCP, and nothing puts the camera back to level between DMT and Marijuana. Suppose Marijuana's tilt were broken and it never wrote a rotation. Whatever DMT left behind would still be above 0, and the test would pass unless Meth happened to level the camera. The DMT check has the same gap if PCP tilted.

The surrounding comment already says what should happen. Only DMT and Marijuana tilt, and the zooms are measured against the resting size of 5. So I make both checks stand on their own. After the PCP zoom check, the test asserts that the rotation is 0, which makes the DMT tilt that follows DMT's own doing. Before Marijuana, the test sets "none" through Effect and asserts size 5 and rotation 0. The end of the test already relies on "none" resetting size, tilt and offset within one frame, so I use that reset here too. I considered asserting that Meth levels the camera instead, but nothing states that Meth does, and that would pin down behaviour nobody has described.

Resetting first also changes where Marijuana's zoom starts. Today it starts from the 3 or less that Meth leaves. With the reset it starts from the resting 5, which matches the comment's "against the resting 5". The 4.9 after 9 frames should therefore still hold, though it is worth confirming that the pulse is probably driven by time and not by the previous size. I update the comment about PCP so it says PCP keeps the camera level.

Here is what changes in practice. With Marijuana's tilt broken, the old sequence gives rotation.z > 0 from DMT's leftover tilt, and the check passes. The new sequence asserts 0 after "none", then finds rotation.z still 0 after Marijuana, and the check fails. With a correct build, PCP gives 4.8 and rotation 0, DMT gives 4.9 and a positive tilt, "none" gives 5 and 0, and Marijuana gives 4.9 and a positive tilt.

@@ -126,11 +126,13 @@
 		Effect(player, "Absinth");
 		Assert.Equal(player.transform.position.x - 1, cam.position.x, 3);
 		Assert.Equal(5, camera.orthographicSize);
-		// After 9 more frames each effect has its own zoom against the resting 5: PCP gives 4.8,
-		// DMT and Marijuana give 4.9 and also tilt the camera.
+		// After 9 more frames each effect has its own zoom against the resting 5: PCP gives 4.8
+		// and keeps the camera level, DMT and Marijuana give 4.9 and also tilt the camera.
 		Effect(player, "PCP");
 		Host.Frames(9);
 		Assert.Equal(4.8f, camera.orthographicSize, 3);
+		// Level under PCP, so the tilt seen under DMT below comes from DMT itself.
+		Assert.Equal(0, cam.rotation.z);
 		Effect(player, "DMT");
 		Host.Frames(9);
 		Assert.Equal(4.9f, camera.orthographicSize, 3);
@@ -141,6 +143,11 @@
 		Assert.True(camera.orthographicSize >= 5);
 		Host.Frames(1);
 		Assert.True(camera.orthographicSize <= 3);
+		// Back to none first, so Marijuana starts from a level camera at the resting 5 and its
+		// tilt cannot be left over from DMT or Meth.
+		Effect(player, "none");
+		Assert.Equal(5, camera.orthographicSize);
+		Assert.Equal(0, cam.rotation.z);
 		Effect(player, "Marijuana");
 		Host.Frames(9);
 		Assert.Equal(4.9f, camera.orthographicSize, 3);
